The menu atom test reads the logo's height out of the scene dump with `float.Parse` and no culture. The app writes coordinates with a period, but the parse follows whatever culture the test runner uses. On a machine set to German, French or similar, the height check fails or throws even though the scene is correct. A missing or reshaped logo line also ends in a bare parse or argument exception instead of a clear assertion. The height check should read the dump the same way everywhere, and fail with a readable message when the line is not there.

`MenuAtomPullsItsParticlesTogetherThenStops` takes four scene dumps. For three of them it checks that the logo's second coordinate stays between 3 and 3.5. It does this in a single expression: `App.Line(show, "logo")` gets the logo line, `Regex.Match` with `logo at \(.*?, (.*?),` captures the text between the first and second comma, and `float.Parse` turns that text into a number for `Assert.InRange`.

The weak spot is `float.Parse(string)` with no format provider, because it uses the thread's current culture. The test already expects the app to write numbers with a period: the same test asserts that the atom line contains " turned (0.00, ". So the dump is probably culture-independent, and the parsing side has to be as well. Today it is not.

Take a logo line of "logo at (0.00, 3.25, 0.00)". The regex captures "3.25". Under en-US, `float.Parse("3.25")` gives 3.25 and the range check passes. Under de-DE, the period is the group separator and the default number styles allow thousands separators, so the same call gives 325 and the check fails with a value far above 3.5. Under fr-FR the period is not a valid separator at all, so the call throws a `FormatException`. None of these failures says anything about the menu. With the invariant culture, "3.25" parses to 3.25 on every machine, which is what the test means.

There is a second, smaller weakness in the same expression. If the logo line is missing, `App.Line` probably returns null; the dialog tests use `Assert.Null` on its result for exactly that case. `Regex.Match` then throws an `ArgumentNullException` from inside the assertion. If the line exists but has a different shape, the match fails quietly, `Groups[1].Value` is the empty string, and `float.Parse("")` throws a `FormatException`. Either way the report points at parsing, not at the scene, and does not show the line that was actually produced.

I considered pinning `CultureInfo.CurrentCulture` to the invariant culture for the test's duration. I decided against it. The `App` helper may run the scene in-process, and changing the culture there would also change how the app formats its own output. That could hide a real formatting bug, or break the " turned (0.00, " expectation in the other direction. It also means saving and restoring global state around every test that parses numbers. Passing `CultureInfo.InvariantCulture` at the one parse site changes only how the test reads the dump, which is the only thing wrong.

I also considered fixing the call inline. But the expression is already long, and the null and no-match checks would make it unreadable inside `Assert.InRange`. A small static helper next to `Buttons` can find the logo line and assert it is not null. It can then run the same regex, assert that the match succeeded with the offending line in the message, and parse the capture with `NumberStyles.Float` and the invariant culture. The loop then reads as what it checks: the logo's height is in range for each dump. The regex itself stays unchanged, so the same coordinate is read as before.

The helper needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import joins the existing `using` lines. Nothing else in the file depends on the current culture. The particle and atom assertions compare whole lines as strings, and the " turned (0.00, " check is a substring match, so they behave the same in every culture.

The bounds stay 3f and 3.5f, and the loop still covers `start`, `moving` and `stopped` and no more. The following `Assert.NotEqual` on the raw `start` and `moving` logo lines is left as it is. No check is loosened. The null and match assertions only make failures that already happen fail with a clearer message, and the culture fix makes the test pass on machines where it now fails for the wrong reason.

Some edge cases. `NumberStyles.Float` accepts a leading sign, a decimal point and an exponent. That covers any ordinary float the dump might print, including negative heights, which would then correctly fall outside the range. It rejects thousands separators, so a stray comma in the capture fails loudly instead of being read as a larger number. The lazy `.*?` groups still stop at the first ", " and the next ",", so a well-formed three-component position yields exactly the middle component.

For confidence, I would run this test with the thread culture set to de-DE. Before the change, the range assertion fails with a value around 325, or with a parse exception under fr-FR. After it, the three heights are read in the range the app draws them at. I would also check that a dump without a logo line now fails at the not-null assertion rather than inside `Regex.Match`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -6,6 +7,15 @@
 {
     static string Buttons(string panel, params string[] states) =>
         panel + "\n  Image\n    Container\n" + string.Concat(states.Select((s, i) => "      " + (i + 1) + " [" + s + "]\n"));
+
+    static float LogoHeight(string show)
+    {
+        var line = App.Line(show, "logo");
+        Assert.NotNull(line);
+        var match = Regex.Match(line, @"logo at \(.*?, (.*?),");
+        Assert.True(match.Success, "unexpected logo line: " + line);
+        return float.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void ProgressLocksChapters()
@@ -92,7 +102,7 @@
         Assert.NotEqual(App.Line(stopped, "atom"), App.Line(later, "atom"));
         Assert.Contains(" turned (0.00, ", App.Line(later, "atom"));
         foreach (var show in new[] { start, moving, stopped })
-            Assert.InRange(float.Parse(Regex.Match(App.Line(show, "logo"), @"logo at \(.*?, (.*?),").Groups[1].Value), 3f, 3.5f);
+            Assert.InRange(LogoHeight(show), 3f, 3.5f);
         Assert.NotEqual(App.Line(start, "logo"), App.Line(moving, "logo"));
         Assert.Equal("cube (animation playing)", App.Line(start, "cube"));
     }
